The thinking indicator does not keep its animations tied to the showing they belong to. Hiding it with Reset during the fade-in or a hop leaves that movement running, and it goes on writing opacity and position. A second Show leaves the earlier blinking and hopping alive beside the new ones. Setting Value to zero stills the indicator for good, even when a later Value is above zero.

Reset should end all movement and put the indicator back at its resting position. Show should start exactly one clean set of animations. A non-zero Value after zero should bring blinking and hopping back.

The indicator has three sources of movement: the fade-in tween in Show, the Blink coroutine, and the Jump coroutine, which starts a pair of tweens for every hop. Only the two coroutines sit behind a handle, the blink field, and StopBlink is the only thing that stops anything. The fade tween is played and forgotten, and each hop goes straight to UnityUtils.StartCoroutine with nothing kept. So when Reset calls StopBlink, it stops the producers of hops but neither a hop in flight nor a fade in flight.

Take a Reset that arrives when the fade is at v = 0.5. Reset sets visible to false and alpha to 0. On the next update the tween writes alpha back, and by the end alpha is 1 on an indicator that is meant to be reset. The position is at initY - 15 at that moment and goes on sliding. The OnStart callback also sets visible to true. If the tween runs that callback on a later frame than the call to Play, which I would have to check, a Reset in between is undone outright and the indicator comes back on screen.

The worse case is Reset followed quickly by Show. Then two fades run at once, both writing alpha and y, and the result flickers between them depending on which updates last. A hop left over from the previous showing does the same to y: it assigns initY + v * 7, while the new fade assigns (1 - v) * -30 + initY. With the fade at 0.2 and the old hop at 0.5, y is either initY - 24 or initY + 3.5, decided only by update order.

Calling Show twice without a Reset has its own problem. The second call assigns a new Routine to blink without stopping the first, so the first has no handle left. It keeps blinking and hopping, and no later Reset can reach it. Both Blink loops write the same serif alpha from different phases, and both Jump loops start hops.

Then there is Value. Zero calls StopBlink, which stops the parallel routine as a whole, so hopping ends along with blinking. That is fine as a still state, but nothing starts it again. If Value goes to 0 and then to 0.5, the setter picks frame 2 and a blinkSpeed of 0.05, and no coroutine is left to read that speed. The serif stays solid until the next Show, although the setter has just been told how fast it should blink.

My approach is to give every showing a number. A field goes up on each Show and each Reset, and the fade and hop callbacks capture the number they start under. When a callback runs and the number has moved on, it returns without writing. This covers the fade and both halves of a hop with one rule, and it does not matter how many old tweens are still ticking.

The obvious alternative is to keep the tweens and stop them. I see Stop used on a Routine here, but nowhere on what Tween.Create returns, and I don't want to lean on a method I would be guessing at. Moving the fade and the hop into a hand-written coroutine would also work, but it would mean calling the easing functions directly instead of handing them to Tween.Create, and it would throw away curves that already look right. The number costs one integer and one comparison, and leaves the durations and easings as they are.

Both places that open or close a showing need the same clean-up, so it goes into one method, EndShowing: stop the routine, clear the resting state, zero the offsets, put y at initY and move the number on. Reset calls it instead of StopBlink. Show calls it first and then reads the number for its own callbacks. That makes a repeated Show safe: it still restarts the fade as it does now, but only one set of animations survives. Show sets visible to true directly, so OnStart has nothing left to do and can go, and with it the chance of a late callback undoing a Reset.

For y I want a single formula instead of two assignments that overwrite each other. The slide and the hop each keep their own offset, and UpdateY adds both to initY. For a lone fade or a lone hop the result is the same as today: a fade at v = 0.5 gives initY - 15, and a hop at its top gives initY + 7. The overshoot I expect from easeOutBack passes through unchanged, because I don't clamp v. Within one showing the two hardly ever meet, since the first hop comes on the 152nd frame and the fade lasts 0.4 s, but adding them is also right if they do on a very fast display.

For zero I replace stopping with resting. The setter records whether the value is zero, and the loops stay alive but do nothing while that holds. A rested indicator still looks as it does today, with a solid serif and no new hops, and a hop already in the air still lands. The next non-zero value clears the flag and the loops carry on. The alternative, starting a new routine from the setter, is worse: the setter would have to know whether the indicator is shown at all, since setting Value on a hidden one must not set it moving. With a flag the question does not come up, because a hidden indicator has no loops running.

Resuming should not make the serif jump. Blink computes alpha as (n * 0.8 + 0.8) / 2 + 0.2, which is 1 when the sine is at its peak. So while resting I hold t at half pi. After 0 and then 0.5, the first step takes the sine of half pi plus 0.05, about 0.99875, and alpha is about 0.9995. The serif dims smoothly from solid, where under the present lines it would simply stay at 1. Jump sets its count back to 0 while resting, so a full interval passes before the next hop.

One ordering question needs care: Value may be set to zero before Show. Today such a Show blinks anyway, because it always starts a fresh routine. I keep that by clearing the resting flag in EndShowing, which Show runs first. Callers probably set Value regularly during a turn, so a zero that still applies would be set again soon after. Carrying the rest over into Show would risk an indicator that appears frozen, which is a change nobody asks for.

The public surface stays as it is: Show, Reset and the Value setter keep their signatures, and the frame choice and blink speeds are untouched. What a caller can notice is that Reset now holds alpha at 0 and leaves y at initY, that a repeated Show no longer stacks animations, and that Value revives a stilled indicator. Jump takes the number as a parameter and passes it on to the hop. I also bring the header comment and the comment on the zero case in line, since both describe the old stopping behaviour.

Tests should pin down the sequences rather than the curves. Show, then Reset mid-fade, then a second of updates: visible is false, alpha is 0 and y equals initY throughout. Show twice, then Reset: the serif's alpha no longer changes. Value 0 during a showing: the serif's alpha is 1 and stays there past 152 frames, with no hop beginning. Value 0 and then 0.5: alpha starts falling from just under 1, and a hop comes after a full count. Last, Value 0 followed by Show should blink at once. The one thing I would confirm by hand is that stopping the parallel routine ends both of its loops, which the present Reset already depends on.

@@ -1,8 +1,10 @@
 /*
  * Shows a thinking indicator on the overlay layer, with a speech clip ("serif") that blinks and a
  * periodic hop. Create builds it and stores the single static Instance. The Value setter picks one
- * of three frames and a blink speed, Show fades it in and starts the Blink and Jump coroutines
- * together, and Reset hides it and stops them.
+ * of three frames and a blink speed, and a value of zero rests the indicator until another value
+ * arrives. Show fades it in and starts the Blink and Jump coroutines together, and Reset hides it
+ * and ends every movement. Each Show and Reset has its own number, so that a fade or hop left over
+ * from an earlier showing no longer touches the display.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,14 @@
 		private readonly float initY;
 		private Routine blink;
 		private float blinkSpeed;
+		// Goes up with every Show and Reset. Fade and hop callbacks keep the number they were
+		// started under and write nothing once it has moved on.
+		private int showing;
+		// True from a Value of zero until the next other Value, Show or Reset.
+		private bool resting;
+		// Offsets from initY, kept apart so that the slide and the hop add up in y.
+		private float slideOffset;
+		private float hopOffset;
 
 		public ThinkingDisplay(MovieClip asset)
 		{
@@ -46,7 +56,7 @@
 			alpha = 0;
 			_asset.gotoAndStop(1);
 			SetSerif();
-			StopBlink();
+			EndShowing();
 		}
 		
 		private void SetSerif() {
@@ -70,14 +80,30 @@
 				}
 
 				blinkSpeed = r == 3 ? 0.1f : r == 2 ? 0.05f : 0.03f;
-				// A value of zero stops the blinking and leaves the serif fully opaque.
-				if(value.IsEqualsFloat(0)){
-					StopBlink();
+				// A value of zero rests the indicator: the serif stays fully opaque and no new hop
+				// starts. Blink and Jump keep running idle, so the next other value revives them.
+				resting = value.IsEqualsFloat(0);
+				if(resting){
 					serif.alpha = 1f;
 				}
 			}
 
 		}
+		// Ends the current showing, if there is one, and puts the indicator back at initY. Tweens
+		// that are still running find a newer number in showing and leave the display alone.
+		private void EndShowing(){
+			StopBlink();
+			showing++;
+			resting = false;
+			slideOffset = 0f;
+			hopOffset = 0f;
+			UpdateY();
+		}
+
+		private void UpdateY(){
+			y = initY + slideOffset + hopOffset;
+		}
+
 		private void StopBlink(){
 			if (blink != null)
 			{
@@ -88,18 +114,20 @@
 
 		public void Show()
 		{
+			// A repeated Show starts over instead of running beside the earlier animations.
+			EndShowing();
+			var id = showing;
 			visible = true;
-			Tween.Create(0f, 1f, 0.4f, 0f, Utils.Easing.easeOutBack).OnStart(() =>
+			Tween.Create(0f, 1f, 0.4f, 0f, Utils.Easing.easeOutBack).OnUpdate(v =>
 			{
-				visible = true;
-			}).OnUpdate(v =>
-			{
+				if (id != showing) return;
 				alpha = v;
 				// The indicator slides from 30 above initY down to initY while it fades in.
-				y = (1f-v)*-30f + initY;
+				slideOffset = (1f-v)*-30f;
+				UpdateY();
 			}).Play();
 			
-			blink = Routine.Parallel(new[] { Blink(), Jump() });
+			blink = Routine.Parallel(new[] { Blink(), Jump(id) });
 			UnityUtils.StartCoroutine(blink);
 		}
 
@@ -108,32 +136,53 @@
 			var t = 0f;
 			while(true){
 				
-				var n = Mathf.Sin(t+=blinkSpeed);
-				// As sin goes from -1 to 1, the alpha swings between 0.2 and 1.0, and blinkSpeed
-				// sets how fast it cycles.
-				if(serif != null) serif.alpha = (n*0.8f+0.8f)/2f+0.2f;
+				if(resting){
+					// Hold the sine at its peak, so that blinking resumes from full opacity.
+					t = Mathf.PI/2f;
+				}
+				else {
+					var n = Mathf.Sin(t+=blinkSpeed);
+					// As sin goes from -1 to 1, the alpha swings between 0.2 and 1.0, and
+					// blinkSpeed sets how fast it cycles.
+					if(serif != null) serif.alpha = (n*0.8f+0.8f)/2f+0.2f;
+				}
 				yield return null;
 			}
 		}
 
-		IEnumerator Jump()
+		// Offsets y by up to 7 from initY over 0.2 s and eases back over 0.4 s.
+		private void Hop(int id)
+		{
+			UnityUtils.StartCoroutine(Routine.SerialTween(new[] {
+				Tween.Create(0f, 1f, 0.2f, 0f, Utils.Easing.easeInExpo).OnUpdate(v => {
+					SetHop(id, v);
+				}),
+				Tween.Create(1f, 0f, 0.4f, 0f, Utils.Easing.easeOutExpo).OnUpdate(v => {
+					SetHop(id, v);
+				})
+			}));
+		}
+
+		private void SetHop(int id, float v)
+		{
+			if (id != showing) return;
+			hopOffset = v * 7f;
+			UpdateY();
+		}
+
+		IEnumerator Jump(int id)
 		{
 			var n = 0;
 			while(true){
 				
 				// n is compared before it is incremented, so the hop fires on every 152nd frame.
-				// Each hop offsets y by up to 7 from initY over 0.2 s and eases back over 0.4 s.
-				if((n++)>150){
+				// Resting starts the count over.
+				if(resting){
 					n = 0;
-					UnityUtils.StartCoroutine(Routine.SerialTween(new[] {
-						Tween.Create(0f, 1f, 0.2f, 0f, Utils.Easing.easeInExpo).OnUpdate(v => {
-							y = initY + v * 7f;
-						}),
-						Tween.Create(1f, 0f, 0.4f, 0f, Utils.Easing.easeOutExpo).OnUpdate(v => {
-							y = initY + v * 7f;
-						})
-					})
-					             );
+				}
+				else if((n++)>150){
+					n = 0;
+					Hop(id);
 				}
 				
 				yield return null;
